When the SBE service combo comes up empty or odd, the log rarely explains why. A missing connection string, a table without rows and rows with blank names leave no trace. A failed read is logged under another window's name, without the failing step, the catalog or the selected work. A parameter line built with a blank service, or a blank finality while that field shows, also passes silently.

Please make the log explain each of these cases, with the wording of the existing failure message free to change. Connection strings must stay out of it. The offered names and the parameter line must not change.

The SBE service list is filled through SBEServices, which starts from an empty ArrayList, reads the VXNAME column of SRVC and adds one string per row. The only thing it ever says about itself is the log.ErrorFormat call in the catch block. Every other way of ending up with an empty or strange list is silent, so a person looking at the log cannot tell a failure from an empty table.

The existing message has problems of its own. It names frmActionWindowFMTAPIExecuteWorkConversion.SBEServices, while this class ends in ViaSBE, so a search for the right class does not find it. It reports e.Message and the location, but not whether the connection, the query or the reading of the rows failed. It also says nothing about which catalog was used or which work was selected.

There is a subtler flaw in how that message is built. The result of GetExceptionLocation is concatenated onto the format string, and only e.Message is passed as an argument. If the location ever contains a brace, it is read as a placeholder, and the diagnostic is damaged exactly when it is needed. I want all variable text to travel as an argument, never as part of the format.

Two quiet outcomes matter most. If there is no connection string, the block that queries is skipped and nothing follows its closing brace, so the method simply falls through to an empty result. If the query succeeds with no rows, the foreach body never runs and the result is the same. To the user both look like a failed login, although the remedies differ completely.

A third outcome is a row whose name is blank. A database null becomes an empty string through ToString and is added like any other name, so the combo gets an entry that looks like nothing. I keep adding it, because the content of the list is not what I am asked to alter. I count such rows and log how many there are out of the total.

To tell the failing phases apart I keep a local string named step. It starts as "opening the connection", becomes "running the query" before the data adapter is created, and becomes "collecting the names" after Fill returns. A Stopwatch started at the same point as step gives the elapsed milliseconds, which helps to separate a refused connection from a timeout. The alternative of a separate try block per phase would triple the error handling and risk changing which exceptions are swallowed.

Take an exception of type System.TimeoutException with the message "Timeout expired", raised during Fill. The present text starts "Exception in frmActionWindowFMTAPIExecuteWorkConversion.SBEServices: Timeout expired", followed by the location. With catalog PAY, work OUT_SCT_VIASBE and 15000 ms elapsed, the new text after the class and member name reads "failed while running the query after 15000 ms, 0 names collected, SRVC.VXNAME in catalog 'PAY' for work 'OUT_SCT_VIASBE': System.TimeoutException: Timeout expired", and then the location. Inner exceptions follow in the same line, because database errors often wrap the useful message one level down.

Now take the same catalog and work with an empty SRVC table. Today the log gets nothing at all. With the new lines it gets "SRVC.VXNAME in catalog 'PAY' for work 'OUT_SCT_VIASBE' has no rows, so no service is offered". If the table has five rows and two have blank names, the message says that 2 of 5 rows have a blank name, and all five still reach the list.

The other gap is in GetParameters, which places the service and finality texts between quotes without comment. A blank service yields an empty pair of quotes, and whatever runs next has to make sense of that. The control type is called ComboBoxMandatory, so there is probably a check for blank input elsewhere. A log line at the point where the string is built still helps if that check is ever bypassed.

Finality needs care, because an empty finality is correct when its field is hidden. The example comment beside the return statement even shows an empty pair of quotes in that slot. I therefore report a blank finality only when finalityHidden is false. With a service of SVC1, a hidden finality gives no message, while a visible and blank one gives "the finality is blank" with the work name. The returned string is identical in both cases.

I do not know how often GetParameters runs for one input, and that still has to be checked. If it runs repeatedly, an unconditional message would flood the log. So I remember the last problem in lastParameterProblem and write only when the problem differs. The value becomes empty again once the input is complete, and OnSelectItem clears it for each new work, so the same omission on another work is reported again.

OnSelectItem also stores the work name for the messages. I set it straight after the cast, before the service list is loaded, so SBEServices already quotes the right work. I build it with string concatenation rather than a ToString call, so a missing name cannot raise an exception earlier than before. Anything the base OnSelectItem does still runs under the previous name, which I accept because the cast to BLEItemFMTAPIWork comes after it.

All messages go through one small helper that calls log.ErrorFormat with the constant format "{0}" and a finished string. That solves the brace problem in one place and gives every line the same class and member prefix. I stay with the error level, since it is the one this code already uses and each reported case leaves the window unable to offer or pass a proper value. The service-list messages carry the catalog name but no message includes ConnStr, because a connection string may contain credentials and is not needed to diagnose any of these cases.

A test should pin down both the messages and what stays fixed. With a stubbed connection, it should check that zero rows, blank names, a missing connection string and a failing Fill each log one line with the expected work, and that the returned array matches the rows read. An exception whose message or location contains "{1}" must appear verbatim. For GetParameters, two calls with the same blank service should log once, a hidden finality should log nothing, and the parameter line should match the present output. Anyone who filters logs on the old "Exception in" wording has to adjust the filter.

@@ -5,6 +5,8 @@
  * "_SCT_VIASBE". Otherwise it is hidden and the panel, output-file panel and form shrink by its
  * height. finalityHidden ensures each grow or shrink happens once per transition. GetParameters
  * fills the placeholder slots with the service and finality; the finality is empty when hidden.
+ * The log explains every empty or incomplete service list and every parameter line built with a
+ * blank service or a blank visible finality. Connection strings are never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
 		private const string sbeColumn = "VXNAME";
 
 		/// <summary>
+		/// Prefix of every line this window writes to the log.
+		/// </summary>
+		private const string logSource = "frmActionWindowFMTAPIExecuteWorkConversionViaSBE";
+
+		/// <summary>
+		/// Name of the selected work, quoted in the log; empty until the first selection.
+		/// </summary>
+		private string currentWorkName = "";
+
+		/// <summary>
+		/// Parameter problem found by the latest GetParameters call, empty if there was none. The
+		/// same problem is not logged twice in a row for one selection.
+		/// </summary>
+		private string lastParameterProblem = "";
+
+		/// <summary>
 		/// Starts false because the fields begin visible; every shrink must be undone by exactly
 		/// one grow.
 		/// </summary>
@@ -215,6 +233,9 @@
 			base.OnSelectItem(currentItem);
 			
 			BLEItemFMTAPIWork work = (BLEItemFMTAPIWork)currentItem;
+			// Set before the services are read, so that their log lines name the right work.
+			currentWorkName = "" + work.Name;
+			lastParameterProblem = "";
 			
 			this.comboBoxMandatorySBEService.Items.Clear();
 			// The database is queried again on every selection; failures yield an empty list
@@ -259,6 +280,7 @@
 				sConnStrWithDB = BaseObject.PrepareOracleConnectionString(sConnStrWithDB);
 				sConnStrWithDB += ";Initial Catalog=" + this.InitialCatalog;
 			}
+			ReportParameterProblem();
 			// Example: "in.txt" "SVC1" "" "<conn>" "out.txt".
 			return "\"" + this.textBoxFile.Text + "\" "
 					+ "\"" + this.comboBoxMandatorySBEService.Text + "\" "
@@ -269,6 +291,88 @@
 		}
 
 
+		/// <summary>
+		/// Logs a blank service or finality; the parameter line itself is not affected.
+		/// </summary>
+		private void ReportParameterProblem()
+		{
+			string problem = "";
+			if (IsBlank(this.comboBoxMandatorySBEService.Text))
+			{
+				problem = "the SBE service is blank";
+			}
+			// A hidden finality is blank on purpose, so only a visible one is reported.
+			if (!finalityHidden && IsBlank(this.comboBoxMandatoryFinality.Text))
+			{
+				if (problem != "")
+				{
+					problem += " and ";
+				}
+				problem += "the finality is blank";
+			}
+			if ((problem != "") && (problem != lastParameterProblem))
+			{
+				LogSBEError("GetParameters", problem + " for work '" + currentWorkName + "'");
+			}
+			lastParameterProblem = problem;
+		}
+
+		/// <summary>
+		/// Logs a successful read that still leaves the service list empty or with blank entries.
+		/// </summary>
+		private void ReportServiceRows(int rowCount, int blankNames)
+		{
+			if (rowCount == 0)
+			{
+				LogSBEError("SBEServices", DescribeServiceSource() + " has no rows, so no service is offered");
+			}
+			else if (blankNames > 0)
+			{
+				LogSBEError("SBEServices", blankNames + " of " + rowCount + " rows have a blank name, "
+					+ DescribeServiceSource());
+			}
+		}
+
+		/// <summary>
+		/// Where the service names come from, without the connection string.
+		/// </summary>
+		private string DescribeServiceSource()
+		{
+			return sbeTable + "." + sbeColumn
+				+ " in catalog '" + this.InitialCatalog + "'"
+				+ " for work '" + currentWorkName + "'";
+		}
+
+		/// <summary>
+		/// Type and message of the exception and of all its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeException(System.Exception e)
+		{
+			string description = "";
+			for (System.Exception current = e; current != null; current = current.InnerException)
+			{
+				if (description != "")
+				{
+					description += " <- ";
+				}
+				description += current.GetType().FullName + ": " + current.Message;
+			}
+			return description;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return (value == null) || (value.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// The message is passed as an argument, so braces in it are logged as they are.
+		/// </summary>
+		private void LogSBEError(string member, string message)
+		{
+			log.ErrorFormat("{0}", logSource + "." + member + ": " + message);
+		}
+
 		private string[] SBEServices
 		{
 			get
@@ -276,6 +380,9 @@
 				ArrayList arlServices = new ArrayList();
 				
 				DbConnection connection = null;
+				// Both are used only to describe a failure in the log.
+				string step = "opening the connection";
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
 				try
 				{
@@ -288,20 +395,39 @@
 							" FROM " + sbeTable +
 							" ORDER BY " + sbeColumn;
 						DataTable dtServices = new DataTable("dtServices");
+						step = "running the query";
 						// Rows come back ordered by name, so the combo lists services
 						// alphabetically.
 						connection.CreateDataAdapter(sSelect).Fill(dtServices);
+						step = "collecting the names";
+						int blankNames = 0;
 						foreach (DataRow dr in dtServices.Rows)
 						{
-							arlServices.Add(dr[sbeColumn].ToString());
+							string serviceName = dr[sbeColumn].ToString();
+							if (IsBlank(serviceName))
+							{
+								blankNames++;
+							}
+							// Blank names are counted for the log but still offered.
+							arlServices.Add(serviceName);
 						}
+						ReportServiceRows(dtServices.Rows.Count, blankNames);
+					}
+					else
+					{
+						LogSBEError("SBEServices", "no connection string, so no service is offered, "
+							+ DescribeServiceSource());
 					}
 				}
 				catch (System.Exception e)
 				{
 					// Errors are logged and swallowed; the names collected before the failure,
 					// often none, are returned.
-					log.ErrorFormat("Exception in frmActionWindowFMTAPIExecuteWorkConversion.SBEServices: {0}" + fenvatec.Exception.GetExceptionLocation(e), e.Message);
+					LogSBEError("SBEServices", "failed while " + step
+						+ " after " + watch.ElapsedMilliseconds + " ms, "
+						+ arlServices.Count + " names collected, "
+						+ DescribeServiceSource() + ": " + DescribeException(e)
+						+ "; location: " + fenvatec.Exception.GetExceptionLocation(e));
 				}
 				finally
 				{
